The admin-mode authorization dialog only reports an answer when one of its two buttons is pressed. If the user closes it with the title-bar close box or Alt+F4, or it is closed any other way, no answer is ever sent. The add-on's request is then left without an outcome. Any way of dismissing the dialog should count as a refusal, and each dialog should report exactly one answer.

Today the `samsg` event fires only from `button1_Click` and `button2_Click`. Each handler calls `samsg(addonName, ...)` and then `this.Close()`. The form has a normal border with a close box: `MaximizeBox` is off, but nothing disables the close button. Alt+F4 works too. Closing through either path runs no handler at all, so the subscriber never learns what happened. Callers create the dialog with `new Addons.View.Authorization(name)` and depend on the event for the decision. An add-on whose dialog was simply closed therefore probably stays pending: neither granted nor refused, and never asked again.

The fix is to hook the form's closing. I could handle it only in a `FormClosing` handler and drop the reporting from the buttons. But the buttons carry the actual choice, and the closing event cannot tell which button led to it. I keep the buttons as the source of an explicit answer and treat the closing event as the fallback. To do that, both button handlers go through one helper that records that an answer was given, raises `samsg`, and then closes the form, in the same order as today. A new `form_closing` handler, registered next to the `Load` handler in `InitializeComponent`, raises `samsg(addonName, false)` only when no answer has been recorded. Refusal is the right default, because granting admin mode should never happen without an explicit click.

Double reporting is the edge case that matters. A button click calls `Close()`, which raises `FormClosing` again. Without the flag, clicking 授权 would report true and then false. The `answered` field is set before the event is raised, so the closing handler sees it and does nothing. The helper also checks the flag, so a second button press can never produce a second answer. Closing caused by the application shutting down also goes through `FormClosing` and is reported as a refusal, which I consider correct. The doc comment on `samsg` currently says subscribers are needed before either button is clicked. That is no longer the whole story, so it has to say they are needed before the dialog closes in any way.

Take add-on "Foo". Clicking 授权 raises `samsg("Foo", true)` once and closes the form, both now and after the change. Clicking 不授权 gives `samsg("Foo", false)` once in both cases. Closing with the close box currently raises nothing. After the change it raises `samsg("Foo", false)` exactly once.

A test should pin down three things. Each button yields exactly one event with the right flag. Calling `Close()` on a shown dialog with no button pressed yields a single `false`. No path yields two events.

@@ -16,8 +16,13 @@
     {
         string addonName;
         /// <summary>
-        /// Subscribers must be attached before either button is clicked, because both click
-        /// handlers invoke the event directly.
+        /// Set once a choice has been reported, so that closing the dialog afterwards does not
+        /// report a second time.
+        /// </summary>
+        bool answered;
+        /// <summary>
+        /// Subscribers must be attached before the dialog is closed, because every way of closing
+        /// it (either button, the close box, Alt+F4) invokes the event directly.
         /// </summary>
         public event SendAuthMsg samsg;
         public delegate void SendAuthMsg(string Name,bool IsAccept);
@@ -46,14 +51,36 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            samsg(addonName,true);
-            this.Close();
+            Answer(true);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            samsg(addonName,false);
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Reports the choice exactly once and then closes the dialog.
+        /// </summary>
+        private void Answer(bool isAccept)
+        {
+            if (answered)
+                return;
+            answered = true;
+            samsg(addonName, isAccept);
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the dialog without pressing a button counts as refusing admin mode, so the
+        /// subscriber always learns the outcome.
+        /// </summary>
+        private void form_closing(object sender, FormClosingEventArgs e)
+        {
+            if (answered)
+                return;
+            answered = true;
+            samsg(addonName, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +145,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Authorization";
             this.Load += new System.EventHandler(this.form_load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.form_closing);
             this.ResumeLayout(false);
 
         }
